Hovering over a link in our TextMeshPro labels gives no visual feedback. The link manager already works out every frame which link is under the mouse, but that only feeds a flag, so links look exactly like the surrounding text until clicked. Links should visibly react when the mouse is over them: tint the hovered link's characters with a configurable colour and restore them when the pointer leaves, the text changes or the component is disabled. This should be on by default, keep the text's own transparency, and be switchable in the inspector for labels that style links differently.

Right now `LateUpdate` bails out early when the text has no `<link=` tag. Otherwise it asks `TMP_TextUtilities` which link, if any, lies under the mouse, and stores the result in `pCurrentLink`. The only consumer of that field in this class is the `isLinkHighlighted` property. The name says "highlighted", yet nothing is drawn differently: clearing and selecting a link just assign an integer. For a label like "<link=https://example>Docs</link>", hovering over "Docs" sets `pCurrentLink` to 0 and the characters keep exactly the colour they had. The bookkeeping for hover is already there; the visible half is missing.

The natural place to hook in is the two branches that already detect a change of hovered link. The "clear previous link selection" branch is exactly where the old link's colours need to come back. The "if valid new link, select it" branch is where the new link gets tinted. Both run only on transitions, so nothing touches the mesh on frames where the hovered link stays the same. That matters, because pushing vertex data every frame would be wasted work.

I also thought about changing the text itself, for example wrapping the hovered link in a `<color>` tag and reassigning `text`. That forces a full text regeneration on every hover change and changes `text`, which this class reads with `Contains("<link=")`. Callers might also compare or rebuild that string. Changing vertex colours in `textInfo.meshInfo[...].colors32` and then calling `UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32)` leaves the string and layout alone and only re-uploads colours. So I tint the vertices.

To restore colours I need what was there before. I keep a jagged `Color32[][] pOriginalColors`, one four-entry array per character of the link, filled when the link is tinted. Invisible characters such as spaces have no quad, so their slot stays null and they are skipped both ways. When I tint, I take the configured `linkHighlightColor` but copy the alpha from the existing vertex. A label that is fading in or out then keeps its transparency instead of a link popping to full opacity. The restore writes back the saved colours and then drops the array.

The hard case is the mesh being regenerated while a link is tinted. TextMeshPro rebuilds the mesh whenever text, size or layout changes, and the rebuilt mesh already carries fresh, untinted colours. If I then "restore" the saved colours onto the new mesh, I could paint stale colours onto different characters. Worse, `linkIndex` might now be out of range. So I subscribe to `TMPro_EventManager.TEXT_CHANGED_EVENT` in `OnEnable` and unsubscribe in `OnDisable`. When the event is for this component's text, I throw away `pOriginalColors` and set `pCurrentLink` back to -1. On the next `LateUpdate`, if the mouse is still over a link, the select branch fires again and tints the freshly built mesh. As far as I know, TextMeshPro raises this event from mesh generation, not from `UpdateVertexData`, so my own colour uploads should not trigger it and loop. The handler has to name `UnityEngine.Object` in full, because `using System;` makes a bare `Object` ambiguous.

I also add explicit bounds checks in the colour routine, so an unexpected state cannot throw inside a frame update. The link index must be below `textInfo.linkCount`, and the character index must be below `characterCount`. A restore with nothing saved returns immediately without calling `UpdateVertexData`.

Disabling the component while a link is tinted would otherwise leave that link coloured for good, because `LateUpdate` stops running. `OnDisable` therefore restores the current link, resets `pCurrentLink` to -1 and unsubscribes. Unity calls `Awake` before `OnEnable`, so `pTextMeshPro` is already cached when the subscription and any later restore happen.

The option is a serialized `highlightLinks` bool, defaulting to true, plus a serialized `linkHighlightColor`. The default is on because the point is that links react without any setup. That includes labels where the component is added from code with `AddComponent<TMPLinkManager>()`, which never see the inspector. Labels that already style links some other way can untick it. I apply the bool only when tinting, not when restoring: if someone turns the option off at runtime while a link is tinted, the restore still runs and puts the original colours back.

Clicking is unaffected. `OnPointerClick` still looks up the link under the mouse and passes its ID to `LinkClicked`. Vertex colours play no part in hit testing, and `LinkClicked` is static and never touches the highlight state. So the `process_`, `changelog_` and state popup handling behave as before, and a test that calls `LinkClicked` with a `process_touch` ID returns true exactly as it does today. The early return for text without `<link=` stays too. If such text replaces linked text while a link is tinted, the text-changed handler has already cleared the state, so nothing stale survives.

Behaviour before and after, for the label "<link=https://example>Docs</link>" in white at half alpha. Before, hovering sets `pCurrentLink` to 0 and the four glyphs stay (255,255,255,128). After, the same hover stores those four quads and writes the highlight colour with alpha 128 into all sixteen vertices. Moving the mouse off makes `linkIndex` -1, which enters the clear branch, writes (255,255,255,128) back and sets `pCurrentLink` to -1. Moving straight from one link to a second link restores the first and then tints the second within one frame. The clear branch runs before the select branch and empties `pOriginalColors` before it is refilled.

The doc comment on `LateUpdate` currently says only that it runs once per frame. That no longer says what the method is for, so I rewrite it to say it tracks the hovered link and tints it when highlighting is enabled. I also add comments on the new fields in the style the class already uses.

A test should pin down a few things. First, hovering a link changes its visible characters' vertex colours to the configured colour while keeping their alpha. Second, leaving the link restores the exact original colours. Third, disabling the component while hovering restores them too. Fourth, with `highlightLinks` false the colours never change while `isLinkHighlighted` still reports true. Fifth, setting new text during a hover leaves no tint on the new text until the next hover is detected. These need a scene with a canvas and a mouse device, so they belong with the play-mode tests rather than the existing `LinkClicked` unit test.

@@ -30,6 +30,20 @@
     private Camera pCamera;
 
     /// <summary>
+    /// When enabled, the characters of the link under the mouse are tinted
+    /// with <see cref="linkHighlightColor"/> until the mouse leaves it.
+    /// </summary>
+    [SerializeField]
+    private bool highlightLinks = true;
+
+    /// <summary>
+    /// Color applied to the hovered link. The alpha of the text itself is
+    /// kept, so fading labels stay consistent.
+    /// </summary>
+    [SerializeField]
+    private Color32 linkHighlightColor = new Color32(0x4F, 0xC3, 0xF7, 0xFF);
+
+    /// <summary>
     /// True if the mouse is over a hyperlink
     /// </summary>
     public bool isLinkHighlighted
@@ -51,7 +65,41 @@
     }
 
     /// <summary>
-    /// Update is called once per frame
+    /// Listens for text regeneration so a stale highlight is never restored
+    /// onto a rebuilt mesh.
+    /// </summary>
+    private void OnEnable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+    }
+
+    /// <summary>
+    /// Removes any highlight and stops listening for text changes.
+    /// </summary>
+    private void OnDisable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+
+        SetLinkColor(this.pCurrentLink, false);
+        this.pCurrentLink = -1;
+    }
+
+    /// <summary>
+    /// The mesh was rebuilt with fresh colors: forget the saved ones and let
+    /// the next LateUpdate select the hovered link again.
+    /// </summary>
+    private void OnTextChanged(UnityEngine.Object obj)
+    {
+        if (obj != this.pTextMeshPro)
+            return;
+
+        this.pOriginalColors = null;
+        this.pCurrentLink = -1;
+    }
+
+    /// <summary>
+    /// Tracks the link under the mouse every frame and tints it when
+    /// <see cref="highlightLinks"/> is enabled.
     /// </summary>
     private void LateUpdate()
     {
@@ -65,11 +113,77 @@
 
         // clear previous link selection if one existed.
         if ((this.pCurrentLink != -1) && (linkIndex != this.pCurrentLink))
+        {
+            SetLinkColor(this.pCurrentLink, false);
             this.pCurrentLink = -1;
+        }
 
         // if valid new link, select it.
         if ((linkIndex != -1) && (linkIndex != this.pCurrentLink))
+        {
             this.pCurrentLink = linkIndex;
+            if (this.highlightLinks)
+                SetLinkColor(linkIndex, true);
+        }
+    }
+
+    /// <summary>
+    /// Tints the given link with <see cref="linkHighlightColor"/>, or restores
+    /// the colors it had before it was tinted.
+    /// </summary>
+    private void SetLinkColor(int linkIndex, bool highlight)
+    {
+        if (!highlight && this.pOriginalColors == null)
+            return;
+
+        TMP_TextInfo textInfo = this.pTextMeshPro.textInfo;
+        if (linkIndex < 0 || linkIndex >= textInfo.linkCount)
+        {
+            this.pOriginalColors = null;
+            return;
+        }
+
+        TMP_LinkInfo linkInfo = textInfo.linkInfo[linkIndex];
+        if (highlight)
+            this.pOriginalColors = new Color32[linkInfo.linkTextLength][];
+
+        for (int i = 0; i < linkInfo.linkTextLength; i++)
+        {
+            int characterIndex = linkInfo.linkTextfirstCharacterIndex + i;
+            if (characterIndex >= textInfo.characterCount)
+                break;
+
+            TMP_CharacterInfo charInfo = textInfo.characterInfo[characterIndex];
+            if (!charInfo.isVisible)
+                continue;
+
+            Color32[] vertexColors = textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+            int vertexIndex = charInfo.vertexIndex;
+
+            if (highlight)
+            {
+                this.pOriginalColors[i] = new Color32[4];
+                for (int v = 0; v < 4; v++)
+                {
+                    Color32 original = vertexColors[vertexIndex + v];
+                    Color32 tint = this.linkHighlightColor;
+                    tint.a = original.a;
+
+                    this.pOriginalColors[i][v] = original;
+                    vertexColors[vertexIndex + v] = tint;
+                }
+            }
+            else if (i < this.pOriginalColors.Length && this.pOriginalColors[i] != null)
+            {
+                for (int v = 0; v < 4; v++)
+                    vertexColors[vertexIndex + v] = this.pOriginalColors[i][v];
+            }
+        }
+
+        if (!highlight)
+            this.pOriginalColors = null;
+
+        this.pTextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
     }
 
     /// <summary>
@@ -125,4 +239,10 @@
     /// Attribute to track the last selected link
     /// </summary>
     private int pCurrentLink = -1;
+
+    /// <summary>
+    /// Vertex colors of the highlighted link before it was tinted, one array
+    /// of four per character (null for invisible characters).
+    /// </summary>
+    private Color32[][] pOriginalColors;
 }
